When a source is faded out to zero volume, its AudioSource keeps playing silently for as long as the clip runs. There is also no way to have a faded-out source picked up again by a later fade-in. I would like an opt-in setting so that a fade ending in silence stops the AudioSource, and a later fade toward an audible volume starts it again. Existing behaviour must stay unchanged unless the setting is turned on.

Today `Transition` only moves the volume. It sets the start volume, then lerps toward `targetVol` until `curVol` equals it exactly, and then sets `finished = true`. Nothing touches the playback state. The game fades music from 0.8 to 0 over 0.3 s or 1 s, and the start screen fades from 1 to 0 over 0.3 s. After those fades the AudioSource sits at volume 0 with `isPlaying` still true. A looping clip plays on unheard forever, and a caller has no simple way to know the source has really gone quiet. Any later fade just raises the volume on a clip that has kept advancing in the background.

I want this to be a published bool, `stopWhenSilent`, defaulting to false, so every current scene and every call to `StartFade` behaves exactly as before. I apply it only to the AudioSource. Stopping a VideoPlayer would stop the picture too, and the class only drives track 0 of the video's audio, so muting the video by volume is the most it should do. I considered stopping the source from `StartFade` itself, but only the end of the coroutine knows that the fade has actually landed. The loop exits only when `curVol != targetVol` is false, so when the target is 0 the test `targetVol == 0` exactly matches a source that has truly reached silence. I stop the source before setting `finished`, so anything polling `finished` sees a stopped source.

The restart half matters as much as the stop. If a fade-in comes after a silent stop, the volume would climb on a stopped source and nothing would be heard. A private `stoppedBySilence` flag records that this controller did the stopping. At the top of `Transition`, when that flag is set and `targetVol > 0`, I clear it and call `Play()` after setting the start volume. The clip then restarts from the beginning at `startVol` and fades up. I do not call `Play()` on sources that this controller never stopped, because the flag ties the restart to the controller's own stop.

Edge cases. Muted sources return early in `StartFade`, so they are never stopped or restarted by this. A fade from 0 to 0 with the option on stops the source, which matches "ends in silence". The VideoPlayer branch is left exactly as it is. A test should show three things. With the option off, a 0.8 to 0 fade leaves `isPlaying` true. With it on, the same fade ends with `isPlaying` false and `finished` true. A following fade from 0 to 1 sets `isPlaying` true again.

Example: take `StartFade(new Vector2(0.8f, 0f), 0.3f)` with frames of 0.1 s. The volume steps toward 0 and reaches it when the counter hits 0.3. Under the present lines the source ends at volume 0 and still plays. Under the new lines, with `stopWhenSilent` on, it ends at volume 0 and stopped. A later `StartFade(new Vector2(0f, 1f), 1f)` then plays the clip again from volume 0 upward.

@@ -38,6 +38,14 @@
     public bool muted;
 
     public bool finished;
+
+    /// <summary>
+    /// When set, an AudioSource is stopped once a fade lands on zero volume, and played again by the
+    /// next fade toward a volume above zero. Video players are only faded, never stopped.
+    /// </summary>
+    public bool stopWhenSilent;
+
+    private bool stoppedBySilence;
 
     #endregion
 
@@ -111,6 +119,12 @@
         if (myAudioSource)
         {
             myAudioSource.volume = startVol;
+            // Resume a source that an earlier silent fade stopped, so this fade can be heard.
+            if (stoppedBySilence && targetVol > 0)
+            {
+                stoppedBySilence = false;
+                myAudioSource.Play();
+            }
         }
         else if (myVideoPlayer)
         {
@@ -141,6 +155,13 @@
             yield return null;
         }
 
+        // A source faded to silence would otherwise keep playing unheard.
+        if (stopWhenSilent && targetVol == 0 && myAudioSource)
+        {
+            myAudioSource.Stop();
+            stoppedBySilence = true;
+        }
+
         finished = true;
     }
 
